On the loot screen, a player who taps a second box before the first has opened loses the first reward. The screen remembers only the most recent open request, so the earlier box never turns into a card and its reward is missing from the match summary. Players should be able to tap earned boxes in quick succession and see every reward, whatever order the boxes open in and even if several open at once. A box still waiting should stay as the tap left it, and boxes that open together should share one opening sound.

The screen keeps its memory of an open request in two fields, the flag _LootRequested and the slot number _LootRequestIndex. RequestLootDrop sets both and then asks the profile service to open the box. Nothing in that method looks at whether another request is already under way, so a second call simply writes its own index over the first. From that moment the earlier slot is forgotten, although the profile service has been asked to open it.

The consequences show up in HandleProfileUpdated. It reloads _LootReceived and returns early if a request is outstanding and the slot at _LootRequestIndex is still a LootBox. Only when that one slot has changed does it go on, and HandleLootRequest then clears the flag and passes only that slot's reward to HandleLootReceieved2. That method builds the card and, by its own summary comment, records the award, so a slot that never reaches it gets neither.

Take a player who taps slot 0 and then slot 1, with the profile answering in the same order. After the taps _LootRequestIndex is 1. The first update brings Item, LootBox, LootBox; slot 1 is still a box, so the method returns and the Item is not shown. The second update brings Item, Coins, LootBox; now slot 1 is handled and the flag goes to false. The Coins become a card, the Item does not, and one award is recorded where two boxes were opened.

The opposite order fails as well. If the first update is LootBox, Coins, LootBox, slot 1 is revealed and _LootRequested is cleared. When slot 0 opens in a later update there is no request left to match it, so HandleLootRequest does nothing for it. The loss therefore doesn't depend on how fast the service is or which answer comes first, only on two requests overlapping.

One simple way out is to refuse a second tap while a request is outstanding. It would avoid the lost reward, but it makes the player wait for a round trip per box, and a box that ignores a tap looks broken. The service call already names one star per request, so overlapping requests are natural at that level; it is the bookkeeping here that is too narrow. I would rather widen the bookkeeping than narrow what the player may do.

For the bookkeeping I choose one flag per slot, an array called _LootRequestPending sized by NUM_CELLS. A queue of indices is the obvious alternative, but it ties the handling to the order of the taps, and the answers need not arrive in that order. It could also hold the same slot twice, and then one reward would be shown and recorded twice. With a flag, asking twice for a slot leaves a single pending entry, and each slot can be settled independently of the others.

The early return stays, with a condition that fits several requests. A small helper, IsWaitingOnAllLootRequests, is true when at least one slot is pending and every pending slot still holds a box. With one request this is exactly the old test. With two, an update that opens either of them goes through, and an update that opens neither is ignored as before. With no request pending the helper gives false, so the ordinary load at the start goes through too.

HandleLootRequest then walks the slots and skips those that were not requested or still hold a box. For each remaining one it clears the flag before calling HandleLootReceieved2, which keeps the present guarantee that a later update does not show the same reward again. In the first example, the update with Item, LootBox, LootBox reveals slot 0 and leaves slot 1 pending; the update with Item, Coins, LootBox reveals slot 1. Both rewards get cards and both are recorded. If both boxes open in one update, the loop reveals them in slot order within the same call.

HandleLootReceieved2 currently finds its cell through a switch on _LootRequestIndex. Since that field goes away, the method takes the slot as a parameter and picks the cell from an array in the same order as the switch. That also makes it plain that the reward and the cell belong to the same slot, where today the cell depends on a field that another tap can change.

The opening sound deserves a decision. HandleLootReceieved2 posts it on every call, which is fine while at most one box is revealed per update. With a loop, two boxes opening together would start the same sound twice at the same instant, which would probably just come out louder. I move the post into HandleLootRequest and play it once per update that reveals anything. A single opened box still makes the single sound it makes today.

On a profile update, the continue button is now decided in two places: HandleProfileUpdated shows it when no request is outstanding, and HandleLootReceieved2 does so otherwise, both testing _AvailableLootCount against zero. That split isn't needed any more. A tapped box that has not opened is still a LootBox in _LootReceived and so is still counted, which means zero cannot occur while something is being waited for. One test before the reveal is enough, and since the reveal runs in the same call, the player cannot press continue before the last reward is recorded.

SetCellState needs care too. It runs over all three cells whenever an update goes through, and for a LootBox slot it calls SetupCell and sets shouldShowCollectButton to true. Today that never reaches a requested box that is still closed, unless its request has been overwritten. With overlapping requests it would happen regularly: slot 0 opens, and slot 1, already tapped, would be set up afresh as an untouched box. The tap probably hides its collect button, and the fresh setup might bring it back. I skip slots that are both pending and still boxes, and say so in the summary comment.

Some things I leave alone. If the service never opens a requested box, its flag stays set; but the other slots are no longer held up by it once any of them opens, which is better than the present state, where an unanswered latest request blocks every update. Dealing with a failed request would need a signal from the service, and how it reports failure still has to be checked, so it doesn't belong here.

A test should pin down the overlapping cases: slots 0 and 1 requested, answered in order, in reverse, and in one update, each ending with two cards in the right cells and two recorded awards. It should also check that a repeated update with the same rewards adds nothing, that a pending box is not set up again when its neighbour opens, that an update opening no requested box changes nothing, and that the continue button appears only when the last box has opened. A single tap should give one card and one opening sound, as it does now.

@@ -74,11 +74,11 @@
 	/// </summary>
 	private int 		_AvailableLootCount ;
 	/// <summary>
-	/// Set when an open request is sent and cleared by HandleLootRequest once the requested slot no
-	/// longer holds a box; _LootRequestIndex is the slot (0..2) that the request was for.
-	/// </summary>
-	private bool		_LootRequested = false ;
-	private int 		_LootRequestIndex = 0 ;
+	/// One flag per slot (0..2), set when an open request is sent for that slot and cleared by
+	/// HandleLootRequest once the slot no longer holds a box. Several slots can be pending at once,
+	/// and they may open in any order.
+	/// </summary>
+	private bool[]		_LootRequestPending = new bool[NUM_CELLS] ;
 
 	/// <summary>
 	/// Stars won this match, 0 to 3; LoadLobbyData overwrites it from the lobby result, and
@@ -291,8 +291,7 @@
 
 	private void RequestLootDrop(int index)
 	{
-		_LootRequested = true ;
-		_LootRequestIndex = index;
+		_LootRequestPending[index] = true ;
 		// Slot index 0 becomes star-type value 1, and so on; the commander id is narrowed to
 		// ushort, the same key type that HandleProfileUpdated uses for CommanderRewardsDict.
 		ApplicationServices.ProfileService.RequestOpenLootDrop( (ushort)_CommanderId, (ECommanderStarType)(index + 1), true ) ;
@@ -423,8 +422,8 @@
 		// we got some response from the loot request, or we loaded the profile normally:
 		_LootReceived = ApplicationServices.ProfileService.GetLocalProfile().CommanderRewardsDict[ (ushort) _CommanderId ] ;
 
-		// we just made a loot request and the box has not been opened yet:
-		if ( _LootRequested && _LootReceived[ _LootRequestIndex ].eLootDropRewardType == ELootDropRewardType.LootBox )
+		// we made one or more loot requests and none of those boxes has been opened yet:
+		if ( IsWaitingOnAllLootRequests() )
 			return ;
 
 		// Example: slot types LootBox, Item, LootBox give a count of 2.
@@ -437,12 +436,10 @@
 		DAS.Info("LootDrop","HandleProfileUpdated.Available: " + _AvailableLootCount);
 
 		SetCellState();
-		// While a request is pending, the continue button is left to HandleLootReceieved2, which
-		// checks the same count after the opened reward is shown.
-		if (!_LootRequested) {
-			if (_AvailableLootCount == 0) {
-				ShowContinueButton();
-			}
+		// A requested box that has not opened yet is still counted, so zero means that nothing is
+		// left to wait for; HandleLootRequest shows the last rewards within this same call.
+		if (_AvailableLootCount == 0) {
+			ShowContinueButton();
 		}
         
 		// Runs after SetCellState, so the opened slot is first set up as an earned cell and then
@@ -485,7 +482,7 @@
 	/// <summary>
 	/// Sets up each of the three cells from its slot: an unopened box gets its crate art and a
 	/// collect button, an opened reward is marked as previously earned so OnBoxClicked ignores it,
-	/// and an Invalid slot is only logged.
+	/// and an Invalid slot is only logged. A box whose open request is still pending is skipped.
 	/// </summary>
 	private void SetCellState()
     {
@@ -494,6 +491,10 @@
     	
     	LootDropCell[] cells = new LootDropCell[]{ _Cell1, _Cell2, _Cell3};
     	for (int i = 0; i < NUM_CELLS; i++) {
+    		// A tapped box that is still waiting to open keeps the look that the tap gave it.
+    		if (_LootRequestPending[i] && HoldsLootBox(i))
+    			continue;
+
     		if (_LootReceived[i].eLootDropRewardType == ELootDropRewardType.LootBox) {
     			cells[i].SetupCell();
     			cells[i].shouldShowCollectButton = true;
@@ -589,32 +590,13 @@
 	}
 
     /// <summary>
-    /// Replaces the requested cell's box with a card for the opened reward, records the award, and
-    /// shows the continue button when no boxes remain.
+    /// Replaces the box in the cell of the given slot (0..2) with a card for the opened reward and
+    /// records the award.
     /// </summary>
-    private void HandleLootReceieved2(LootReceived lootReceived)
+    private void HandleLootReceieved2(int slotIndex, LootReceived lootReceived)
     {
-    	LootDropCell lootCell = null;
-    	
-    	GameAudioClient.PostUIEvent(GameEvent.GenericEvent.Play__Sfx_Ui__Boxopen);
-		// _AvailableLootCount was recounted after the box opened, so zero here means this was the
-		// last one.
-		if( 0 == _AvailableLootCount )
-		{
-			ShowContinueButton();
-		}
-		
-		switch (_LootRequestIndex) {
-			case 0:
-				lootCell = _Cell1;
-				break;
-			case 1:
-				lootCell = _Cell2;
-				break;
-			case 2:
-				lootCell = _Cell3;
-				break;
-		}
+    	LootDropCell[] cells = new LootDropCell[]{ _Cell1, _Cell2, _Cell3};
+    	LootDropCell lootCell = cells[slotIndex];
 
         lootCell.lootContainer.gameObject.SetActive(false);
 
@@ -670,19 +652,55 @@
     }
 
     /// <summary>
-    /// Clears the flag before handing the slot's reward to HandleLootReceieved2, so a later profile
-    /// update does not show it again.
+    /// Shows the reward of every requested slot whose box has opened, in slot order, and leaves the
+    /// other requests pending. Each flag is cleared before its reward goes to HandleLootReceieved2,
+    /// so a later profile update does not show it again.
     /// </summary>
     private void HandleLootRequest()
 	{
 		DAS.Debug("LootDrop", "Handling loot request");
-		if( _LootRequested )
-		{
-			// we had just made a loot request, let's see if we got news on it
-			_LootRequested = false ;
-			dlog("HandleLootRequest: " + _LootRequestIndex + " : " + _LootReceived[ _LootRequestIndex ]);
-			HandleLootReceieved2( _LootReceived[ _LootRequestIndex ] );
-		}
+		bool hasPlayedOpenSound = false ;
+		for( int n=0; n<_LootRequestPending.Length; ++n )
+		{
+			// nothing was requested for this slot, or its box has not been opened yet:
+			if( !_LootRequestPending[n] || HoldsLootBox(n) )
+				continue ;
+
+			// boxes that open in the same update share one sound
+			if( !hasPlayedOpenSound )
+			{
+				GameAudioClient.PostUIEvent(GameEvent.GenericEvent.Play__Sfx_Ui__Boxopen);
+				hasPlayedOpenSound = true ;
+			}
+
+			_LootRequestPending[n] = false ;
+			dlog("HandleLootRequest: " + n + " : " + _LootReceived[n]);
+			HandleLootReceieved2( n, _LootReceived[n] );
+		}
+	}
+
+	private bool HoldsLootBox(int slotIndex)
+	{
+		return _LootReceived[slotIndex].eLootDropRewardType == ELootDropRewardType.LootBox ;
+	}
+
+	/// <summary>
+	/// True when at least one open request is pending and every pending slot still holds its box.
+	/// Example: slots 0 and 1 pending with types Item, LootBox, LootBox give false, because slot 0
+	/// has a reward to show.
+	/// </summary>
+	private bool IsWaitingOnAllLootRequests()
+	{
+		bool isWaiting = false ;
+		for( int n=0; n<_LootRequestPending.Length; ++n )
+		{
+			if( !_LootRequestPending[n] )
+				continue ;
+			if( !HoldsLootBox(n) )
+				return false ;
+			isWaiting = true ;
+		}
+		return isWaiting ;
 	}
 
 	private void ShowContinueButton()
